A platform resource deployment takes exactly one resource name, so deploying a set means running the transaction once per resource. Each run opens its own service client, and a failed import halfway through leaves the earlier resources with a persisted definition and the rest without one.

Let the input also accept a list, as ResourceNames, alongside or instead of ResourceName. ResourceName goes first when both are given, and a repeated name is deployed once. No definition may be persisted until every import and lookup in the run has succeeded. Callers that set only ResourceName must see no difference.

ExecuteInternal handles one resource from start to finish. It creates a CoreServiceClient, sends a single ResourceSentencesImport with this.Input.ResourceName, disposes the client, looks the same name up through ResourceHelper.GetResource and persists one ResourceDefinition. PlatformResourceDeploymentBusinessTransactionInput adds nothing to its generated base, so there is no way to ask for more than one resource at a time.

For a single resource the order is sound: the import runs first, so a failed import means no definition is persisted. That guarantee stops at the edge of one run. If a caller deploys three resources with three runs and the second import fails, the first definition has already been persisted. The caller then has to work out which resources are complete, and it has also created a client for every run it started.

The obvious alternative is to leave this class alone and let each caller loop over the transaction. That is exactly the arrangement that loses the guarantee, because no single run knows about the others. Putting one loop around the whole body has the same flaw: it would import, look up and persist the first resource before it tried to import the second. The work therefore has to be split into phases across the whole set: all imports, then all lookups, then all persists.

The import phase keeps the existing using block and puts a foreach inside it, so one client serves every import and is still disposed before any lookup starts. Each call gets its own ResourceSentencesImportRequestMessage built from this, just as the single call does now. If a call throws, the exception leaves the loop and the method, so a client whose call has failed is never used for another import.

For the lookup phase I move the construction of the definition into a private static CreateResourceDefinition, which returns the object instead of persisting it. The flag assignments inside the initializer stay as they are. The call to ToList matters here: Select is lazy, and without ToList the foreach would look up and persist one resource at a time. With it, every lookup has finished before the first Persist. An unknown name probably makes GetResource return null or throw. In both cases the run stops with nothing persisted, because the helper reads resource.Name straight away.

On the input side I add ResourceNames to the hand-extended class and leave the generated base untouched. GetRequestedResourceNames combines the two properties. ResourceName is inserted at the front when it is set, and it is also inserted when the list is null or empty. The second condition is deliberate: an input with neither property set still sends a null name to the import, exactly as it does today, instead of quietly turning into a run that does nothing. I make this a method and not a property so that it does not look like another field to fill in or copy. Distinct then drops repeats, since a name listed twice would otherwise be imported twice and end up with two definitions. The comparison is case-sensitive, because I have no basis here for treating names that differ only in case as the same resource.

Take ResourceName "Alpha" with ResourceNames unset. The present lines import "Alpha", look up "Alpha" and persist one definition. Under the new lines the list is null, so the combined names are just "Alpha", and the same three steps happen in the same order. Now take ResourceName "Alpha" with ResourceNames holding "Beta", "Alpha" and "Gamma". The combined names are "Alpha", "Beta" and "Gamma". Three imports go through one client, three lookups follow, and only then are three definitions persisted. If the import of "Beta" throws, nothing is persisted, whereas with separate runs the definition for "Alpha" would already be stored.

Two limits remain. Imports that succeeded before a failure are not undone on the remote side, so a retry sends them again; repeating a single deployment already does that today. A Persist that fails partway through the last loop can also follow others that succeeded. Whether those are rolled back depends on how the surrounding transaction treats an exception, which still has to be checked. The change promises only that failed imports and lookups leave no definitions behind, and the comment on ExecuteInternal says no more than that.

Existing callers compile as before, because ResourceName keeps its name, type and meaning, and the new property defaults to null. The administration service adapter copies ResourceName properties one by one in its transforms, so remote callers will probably need a matching mapping before they can send a list. Code that builds the input directly can use the list at once. The header comment and the summary on ExecuteInternal both describe a single-resource run, so their wording has to change along with the behaviour.

Tests should pin down the name handling first, since GetRequestedResourceNames needs no service: ResourceName alone, the list alone, both with a repeat, and neither, which must give a single null entry. For the transaction itself, the important case is a set whose second import or lookup fails, with the check that no ResourceDefinition was persisted. A single-name run should also be checked for exactly one import and one definition.

@@ -1,15 +1,17 @@
 /*
- * Runs one deployment step for a single named resource. It first calls ResourceSentencesImport on
- * a CoreServiceClient with the resource name. It then looks that resource up through
- * ResourceHelper and persists a new ResourceDefinition whose four flags come from the resource's
+ * Runs one deployment step for one or more named resources. It first calls ResourceSentencesImport
+ * on a CoreServiceClient for each resource name. It then looks every resource up through
+ * ResourceHelper and persists a new ResourceDefinition for each, whose four flags come from its
  * role type and service type. The three constructors differ only in where the application, session
- * and process info come from, and each calls SetEventInfo. Input carries only ResourceName, and
+ * and process info come from, and each calls SetEventInfo. Input takes one name, a list or both, and
  * the output type adds nothing to BusinessTransactionOutput.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.ReferenceData.Entities;
 using Fenlalio.CommonLibrary.MetaModels.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions
 {
@@ -39,26 +41,43 @@
 
         /// <summary>
         /// Output is assigned before any remote work, so it is set even if a later step throws.
-        /// Because the import runs first, a failed import means no ResourceDefinition is persisted.
+        /// All imports and lookups run before the first Persist, so if one of them fails, no
+        /// ResourceDefinition is persisted for any requested resource.
         /// </summary>
         protected override void ExecuteInternal()
         {
             this.Output = new PlatformResourceDeploymentBusinessTransactionOuput();
 
-            // The using block disposes the client right after the single import call, before the
-            // local lookup starts.
+            var resourceNames = this.Input.GetRequestedResourceNames();
+
+            // One client serves all imports. The using block disposes it right after the last
+            // import call, before the local lookups start.
             using (var proxy = new Fenlalio.Translator.Services.Contracts.Core.CoreServiceClient())
             {
-                proxy.ResourceSentencesImport(new Fenlalio.Translator.Services.Contracts.Core.ResourceSentencesImportRequestMessage(this)
+                foreach (var resourceName in resourceNames)
                 {
-                    ResourceName = this.Input.ResourceName
-                });
+                    proxy.ResourceSentencesImport(new Fenlalio.Translator.Services.Contracts.Core.ResourceSentencesImportRequestMessage(this)
+                    {
+                        ResourceName = resourceName
+                    });
+                }
             }
 
-            // Looks up the same name that was just sent for import, so the import and the
-            // persisted definition always refer to one resource.
-            var resource = ResourceHelper.GetResource(this.Input.ResourceName);
-            new Entities.Community.BiSupport.ResourceDefinition()
+            // Looks up the same names that were just sent for import. ToList completes every
+            // lookup before the first definition is persisted.
+            foreach (var definition in resourceNames.Select(CreateResourceDefinition).ToList())
+            {
+                definition.Persist();
+            }
+        }
+
+        /// <summary>
+        /// Looks up one resource and builds its definition without persisting it.
+        /// </summary>
+        private static Entities.Community.BiSupport.ResourceDefinition CreateResourceDefinition(string resourceName)
+        {
+            var resource = ResourceHelper.GetResource(resourceName);
+            return new Entities.Community.BiSupport.ResourceDefinition()
             {
                 // Each flag is a plain equality test. A Type of Buyer with ServiceType Public
                 // gives IsBuyer true, IsSupplier false, IsPrivateService false and IsPublicService
@@ -69,7 +88,7 @@
                 IsSupplier = resource.Type == Fenlalio.CommonLibrary.ResourceConfiguration.ProcedureProfileRoleType.Supplier,
                 IsPrivateService = resource.ServiceType == Fenlalio.CommonLibrary.ResourceConfiguration.ServiceType.Private,
                 IsPublicService = resource.ServiceType == Fenlalio.CommonLibrary.ResourceConfiguration.ServiceType.Public
-            }.Persist();
+            };
         }
     }
 
@@ -80,6 +99,25 @@
 
     public class PlatformResourceDeploymentBusinessTransactionInput : PlatformResourceDeploymentBusinessTransactionInputGenerated 
     {
+        /// <summary>
+        /// Resources to deploy in one run, in addition to ResourceName or instead of it.
+        /// </summary>
+        public List<string> ResourceNames { get; set; }
+
+        /// <summary>
+        /// Returns each requested name once, ResourceName first. Without any ResourceNames the
+        /// result is ResourceName alone, even when that is null.
+        /// </summary>
+        public List<string> GetRequestedResourceNames()
+        {
+            var names = new List<string>(this.ResourceNames ?? new List<string>());
+            if (this.ResourceName != null || names.Count == 0)
+            {
+                names.Insert(0, this.ResourceName);
+            }
+
+            return names.Distinct().ToList();
+        }
     }
 
     public class PlatformResourceDeploymentBusinessTransactionOuputGenerated : BusinessTransactionOutput
